The thumbnail view of FlexViewerPane has no single control for how large thumbnails appear. Anyone who wants bigger or smaller ones must change the preview size, thumb padding, page number size, page number font size and page number spacing separately, and keep them in proportion by hand. Please add a public ThumbScaleFactor setting on the pane, default 1, that enlarges or shrinks all five together. While it is not 1, those five settings report scaled values. ThumbAreaPadding stays unscaled. Zero, negative, NaN and infinite factors are rejected. At 1, everything behaves as today.

The geometry of one thumbnail is spread over five independent dependency properties: ThumbPagePreviewSize, ThumbPadding, ThumbPageNumSize, ThumbPageNumFontSize and ThumbPageNumSpacing. Each is registered with a default and a change handler and nothing else, so no registration knows about the others. A host that wants a simple larger or smaller thumbnails slider has to compute five values itself and remember the unscaled originals, because once it overwrites a property the earlier value is gone.

A concrete case shows the awkwardness. Suppose a caller sets ThumbPagePreviewSize to 120 by 160 and wants everything half as large again. Today it sets the preview to 180 by 240, but the page number font size stays at its default of 14 and the spacing at 10, so the number looks undersized beside the page. To keep the proportions it must also set 21 and 15, and then work out the padding and the number box.

I want one factor, ThumbScaleFactor, that applies on top of whatever the five properties are set to. With the same 120 by 160 preview and a factor of 1.5, ThumbPagePreviewSize reads 180 by 240, ThumbPageNumFontSize reads 21 and ThumbPageNumSpacing reads 15, with no other property touched by the caller. Setting the factor back to 1 brings back 120 by 160, 14 and 10.

The mechanism that fits is property value coercion. PropertyMetadata accepts a CoerceValueCallback next to the change callback, and the property system hands that callback the base value, not the last effective one. That matters here: going from 1.5 to 2 multiplies 120 by 160 again and gives 240 by 320, not a product of both factors. It also means the base values live in the property system, and I need no extra fields to remember them.

The alternative is to leave the five properties alone and multiply wherever the thumbnails are measured and drawn. That is probably several places in the panel and the rendering code, and missing one of them would give a page that grows while its number does not. Since the change handlers already announce each property, scaling the effective value lets whatever consumes these properties pick up the new number the way it does now.

Another option is for the factor's handler to assign scaled values directly to the five properties. I reject it because a local assignment destroys the caller's own value, overrides styles, and turns a default into something that looks explicitly set. Coercion leaves the base value and its source in place, and that is what makes the return to 1 exact.

When the factor changes, its handler calls CoerceValue for each of the five properties. That re-evaluates the base value, including a plain default that nobody has set, and raises the existing change handler only if the effective value really differs. So OnThumbPageNumFontSizeChanged and the others are reached through their usual route. They run one after another, so for a moment the preview is already scaled while the font is not; I expect those handlers only to invalidate layout, but that still has to be checked.

ThumbAreaPadding sits right beside ThumbPadding in the registrations, and it is tempting to include it. I leave it out on purpose. By its name it pads the area holding the thumbnails, not a single thumbnail, and growing the outer margin would take room from the very pages the user wants to enlarge. Its registration keeps its present form, and a comment on the new property says so, because the omission could otherwise look like an oversight.

The factor needs validation, since zero would collapse every thumbnail and a negative one would make the Size constructor throw from inside a callback, far from the mistake. A ValidateValueCallback on the registration accepts only finite values above zero, so SetValue throws an ArgumentException at the assignment. The comparison with zero already refuses NaN, because any ordered comparison with NaN is false, and only positive infinity needs its own test. I set no upper limit, as any number I picked would be arbitrary.

One value needs care in the size callback. Size.Empty reports negative infinity for width and height, and passing those to the Size constructor throws. A caller can assign Size.Empty today without the registration objecting, so the callback returns an empty size untouched whatever the factor is. Negative thickness sides are legal and multiply without trouble, and doubles need no special handling.

At a factor of exactly 1 every callback returns the object it was given, so there is no arithmetic and no reboxing on the default path. A pane that never sets the factor therefore reports the same effective values as it does now. The defaults in the registrations stay as they are, including the literals 14d and 10d for the font size and spacing.

FlexViewer registers its own properties using the pane's static defaults, such as def_ThumbPagePreviewSize, def_ThumbPadding and def_ThumbPageNumSize. Those fields keep their names and values, so the viewer is unaffected. It probably copies its values down to the pane; if so, each copied value arrives as a base value and is scaled properly. The new setting exists only on the pane, and exposing it on the viewer would be separate work. The one visible effect for callers is that reading one of the five returns the scaled value while the factor is not 1, which the comment states.

Two comments need attention as well. The one above the constants says which of them the registrations read, and calls the rest the two numeric ones; with a numeric default for the factor that is actually read, both statements would be wrong, so I reword it. The opening comment of the file also gains a sentence on the factor, since it outlines what the file defines.

A test should set a preview of 120 by 160, apply 1.5 and then 2, and expect 180 by 240 followed by 240 by 320, which pins down that factors do not compound. It should assign a preview while the factor is already 2, return to 1 and find the exact base, and confirm that ThumbAreaPadding never moves. It should check that 0, -1, NaN and infinity each throw, and that Size.Empty survives a factor of 2. For factors such as 1.1 the comparison should allow a small tolerance.

@@ -5,7 +5,8 @@
  * object. Size and Thickness defaults follow the same pattern for thumbnail geometry, while the
  * boolean and enum defaults are const values placed at the end. Instance fields hold the thumbnail
  * scroll viewer and panel, view flags, and a queue and an index set of thumbnails, beside a static
- * object shared by all panes.
+ * object shared by all panes. ThumbScaleFactor enlarges or shrinks the thumbnail geometry as a
+ * whole: the properties it affects are coerced from their own base values, which stay intact.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -176,15 +177,22 @@
             DependencyProperty.Register("ThumbViewActive", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false, (d, e) => ((FlexViewerPane)d).OnThumbViewActiveChanged(e)));
         public static readonly DependencyProperty ThumbScrollDirectionProperty =
             DependencyProperty.Register("ThumbScrollDirection", typeof(FlexViewerThumbScrollDirection), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbScrollDirection, (d, e) => ((FlexViewerPane)d).OnThumbScrollDirectionChanged(e)));
+        /// <summary>
+        /// ThumbScaleFactor is applied on top of ThumbPagePreviewSize, ThumbPadding,
+        /// ThumbPageNumSize, ThumbPageNumFontSize and ThumbPageNumSpacing through their coerce
+        /// callbacks. ThumbAreaPadding surrounds the whole area and is deliberately not scaled.
+        /// </summary>
+        public static readonly DependencyProperty ThumbScaleFactorProperty =
+            DependencyProperty.Register("ThumbScaleFactor", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbScaleFactor, (d, e) => ((FlexViewerPane)d).OnThumbScaleFactorChanged(e)), IsValidThumbScaleFactor);
         public static readonly DependencyProperty ThumbPagePreviewSizeProperty =
-            DependencyProperty.Register("ThumbPagePreviewSize", typeof(Size), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbPagePreviewSize, (d, e) => ((FlexViewerPane)d).OnThumbPagePreviewSizeChanged(e)));
+            DependencyProperty.Register("ThumbPagePreviewSize", typeof(Size), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbPagePreviewSize, (d, e) => ((FlexViewerPane)d).OnThumbPagePreviewSizeChanged(e), CoerceScaledThumbSize));
 
         public static readonly DependencyProperty ThumbAreaPaddingProperty =
             DependencyProperty.Register("ThumbAreaPadding", typeof(Thickness), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbAreaPadding, (d, e) => ((FlexViewerPane)d).OnThumbAreaPaddingChanged(e)));
         public static readonly DependencyProperty ThumbPaddingProperty =
-            DependencyProperty.Register("ThumbPadding", typeof(Thickness), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbPadding, (d, e) => ((FlexViewerPane)d).OnThumbPaddingChanged(e)));
+            DependencyProperty.Register("ThumbPadding", typeof(Thickness), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbPadding, (d, e) => ((FlexViewerPane)d).OnThumbPaddingChanged(e), CoerceScaledThumbThickness));
         public static readonly DependencyProperty ThumbPageNumSizeProperty =
-            DependencyProperty.Register("ThumbPageNumSize", typeof(Size), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbPageNumSize, (d, e) => ((FlexViewerPane)d).OnThumbPageNumSizeChanged(e)));
+            DependencyProperty.Register("ThumbPageNumSize", typeof(Size), typeof(FlexViewerPane), new PropertyMetadata(def_ThumbPageNumSize, (d, e) => ((FlexViewerPane)d).OnThumbPageNumSizeChanged(e), CoerceScaledThumbSize));
 
         /// <summary>
         /// The defaults 14d here and 10d for ThumbPageNumSpacing are literals that equal
@@ -192,16 +200,17 @@
         /// changing those constants alone leaves these defaults as they are.
         /// </summary>
         public static readonly DependencyProperty ThumbPageNumFontSizeProperty =
-            DependencyProperty.Register("ThumbPageNumFontSize", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(14d, (d, e) => ((FlexViewerPane)d).OnThumbPageNumFontSizeChanged(e)));
+            DependencyProperty.Register("ThumbPageNumFontSize", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(14d, (d, e) => ((FlexViewerPane)d).OnThumbPageNumFontSizeChanged(e), CoerceScaledThumbLength));
         public static readonly DependencyProperty ThumbPageNumSpacingProperty =
-            DependencyProperty.Register("ThumbPageNumSpacing", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(10d, (d, e) => ((FlexViewerPane)d).OnThumbPageNumSpacingChanged(e)));
+            DependencyProperty.Register("ThumbPageNumSpacing", typeof(double), typeof(FlexViewerPane), new PropertyMetadata(10d, (d, e) => ((FlexViewerPane)d).OnThumbPageNumSpacingChanged(e), CoerceScaledThumbLength));
         #endregion
 
         #region ** constants
 
         /// <summary>
         /// Of these constants, the registrations above read only def_ThumbScrollDirection,
-        /// def_AllowThumbView and def_ThumbViewMode; the two numeric ones just match the literals
+        /// def_AllowThumbView, def_ThumbViewMode and def_ThumbScaleFactor;
+        /// def_ThumbPageNumFontSize and def_ThumbPageNumSpacing just match the literals
         /// used there.
         /// </summary>
         internal const double def_ThumbPageNumFontSize = 14d;
@@ -209,6 +218,80 @@
         internal const FlexViewerThumbScrollDirection def_ThumbScrollDirection = FlexViewerThumbScrollDirection.Vertical;
         internal const bool def_AllowThumbView = true;
         internal const bool def_ThumbViewMode = false;
+        internal const double def_ThumbScaleFactor = 1d;
+
+        #endregion
+
+        #region ** thumbnail scale
+
+        /// <summary>
+        /// Gets or sets the factor by which thumbnails are enlarged or shrunk as a whole. It must
+        /// be finite and greater than zero. While it is not 1, the affected properties return
+        /// scaled values; the values assigned to them are kept and return with a factor of 1.
+        /// </summary>
+        public double ThumbScaleFactor
+        {
+            get { return (double)GetValue(ThumbScaleFactorProperty); }
+            set { SetValue(ThumbScaleFactorProperty, value); }
+        }
+
+        /// <summary>
+        /// Coerces every scaled property again; the change handler of each one runs only if its
+        /// effective value differs afterwards.
+        /// </summary>
+        private void OnThumbScaleFactorChanged(DependencyPropertyChangedEventArgs e)
+        {
+            CoerceValue(ThumbPagePreviewSizeProperty);
+            CoerceValue(ThumbPaddingProperty);
+            CoerceValue(ThumbPageNumSizeProperty);
+            CoerceValue(ThumbPageNumFontSizeProperty);
+            CoerceValue(ThumbPageNumSpacingProperty);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only positive infinity needs its own check.
+        /// </summary>
+        private static bool IsValidThumbScaleFactor(object value)
+        {
+            double scale = (double)value;
+            return scale > 0d && !double.IsPositiveInfinity(scale);
+        }
+
+        /// <summary>
+        /// Size.Empty has negative infinite dimensions, which the Size constructor rejects, so an
+        /// empty size is returned as it is.
+        /// </summary>
+        private static object CoerceScaledThumbSize(DependencyObject d, object baseValue)
+        {
+            double scale = ((FlexViewerPane)d).ThumbScaleFactor;
+            Size size = (Size)baseValue;
+            if (scale == 1d || size.IsEmpty)
+            {
+                return baseValue;
+            }
+            return new Size(size.Width * scale, size.Height * scale);
+        }
+
+        private static object CoerceScaledThumbThickness(DependencyObject d, object baseValue)
+        {
+            double scale = ((FlexViewerPane)d).ThumbScaleFactor;
+            if (scale == 1d)
+            {
+                return baseValue;
+            }
+            Thickness t = (Thickness)baseValue;
+            return new Thickness(t.Left * scale, t.Top * scale, t.Right * scale, t.Bottom * scale);
+        }
+
+        private static object CoerceScaledThumbLength(DependencyObject d, object baseValue)
+        {
+            double scale = ((FlexViewerPane)d).ThumbScaleFactor;
+            if (scale == 1d)
+            {
+                return baseValue;
+            }
+            return (double)baseValue * scale;
+        }
 
         #endregion
     }
